Reading a CSV asset through `ReadCSV` can silently lose data. The first blank line ends the reading, so every row below it disappears. A row that ends in a comma comes back one cell short, so looking up its last column by index fails. Callers that need the full table should be able to ask for it: blank lines then separate rows without ending the table or producing a row, and a trailing comma gives an empty last cell. Existing calls that pass only the file name must keep getting exactly the rows and cells they get today.

`ReadCSV` reads one line at a time and loops while `string.IsNullOrEmpty(line)` is false. That single test covers two different events: a null line, which means the text is finished, and an empty line, which only means somebody left a gap. Both end the loop, so a blank line used to separate two groups of rows hides everything after it, with nothing to tell the caller that rows are missing.

The second loss happens inside a row. The cell loop breaks as soon as the remainder of the line has length zero. After `a,` the cell `a` is taken, the comma goes with it, and the empty remainder ends the row before the empty column behind the comma is recorded. Spreadsheet exports routinely leave the last column empty, so rows of the same table come back with different lengths.

Take a text with the lines `id,item,note`, `1,sword,`, an empty line and `2,shield,old`. Today the result is two rows: `id`, `item`, `note`, and then `1`, `sword`. Asking the second row for index 2 is out of range, and the shield row is absent. With the full reading switched on, the result is three rows: the header, then `1`, `sword` and an empty string, then `2`, `shield`, `old`. Every row has three cells.

I don't want to change the default. The program already calls `ReadCSV` with only a file name to load lists of nicknames, and such a caller probably picks entries from whatever comes back. An extra empty cell or a set of rows that used to be ignored could surface there as a blank or unexpected name. An optional `wholeTable` parameter defaulting to false leaves those calls compiling and gives them the same loop condition and the same break as now. One switch covers both losses, because a caller who wants the table intact has no use for fixing only one of them.

For blank lines I have to choose between skipping them and returning a row with no cells. I skip them. A row with no cells would move the index error from the last column to the first, and every caller would have to filter such rows out. The skip has to fetch the next line before continuing, otherwise the loop would sit on the same empty line forever. Only a line of length zero counts as blank; a line of spaces is not empty under the present condition either, so it stays an ordinary row in both modes.

The trailing comma needs more care, because an empty remainder does not always mean a comma came last. A quoted last cell also leaves nothing behind, and adding a cell there would be wrong: `"a"` must stay one cell. I could carry a flag from wherever a comma is consumed, but the line itself already holds the answer. When the remainder is empty, the last character of `line` is either the separating comma or the closing quote. Checking that character at the existing break keeps the decision in one place. Indexing it is safe, since an empty line never gets as far as the cell loop.

A few inputs follow from this. A line holding only `,` gives one empty cell today and two with the switch on, which is what two columns should give. The row `"a,"` ends in a quote, so the comma inside it adds nothing. Line breaks inside quoted cells remain unsupported in both modes, because each line is still parsed on its own. The comments on the outer loop and on the trailing comma would become half true, so they need rewording along with the code.

Tests should pin both modes on the same text: the sword and shield sample with and without the switch, several blank lines in a row, a blank first line, `a,`, `,`, and a quoted last cell with and without a comma after it. The blank first line is worth its own case, since the default returns no rows at all for it while the full reading starts at the next filled line.

@@ -170,8 +170,13 @@
     /// 从csv文件中读取相关数据
     /// </summary>
     /// <param name="filename"></param>
+    /// <param name="wholeTable">
+    /// False stops at the first blank line and drops the empty cell after a trailing comma. True
+    /// skips blank lines and reads to the end of the text, and a trailing comma adds an empty last
+    /// cell, so rows with the same number of commas outside quotes have the same number of cells.
+    /// </param>
     /// <returns></returns>
-    public static List<List<string>> ReadCSV(string filename)
+    public static List<List<string>> ReadCSV(string filename, bool wholeTable = false)
     {
         var lines = new List<List<string>>();
         // The text must exist as a TextAsset under a Resources folder, and the name is given
@@ -180,10 +185,19 @@
         StringReader sr = new StringReader(binAsset.text);
 
         var line = sr.ReadLine();
-        // Reading stops at the first empty line, so rows after a blank line are never read. Each
-        // line is parsed on its own, so a quoted cell cannot hold a line break.
-        while (!string.IsNullOrEmpty(line))
-        {
+        // By default reading stops at the first empty line, so rows after a blank line are never
+        // read. With wholeTable only the end of the text stops it. Each line is parsed on its own
+        // in both cases, so a quoted cell cannot hold a line break.
+        while (wholeTable ? line != null : !string.IsNullOrEmpty(line))
+        {
+            // Only wholeTable lets an empty line in here. It is passed over without adding a row,
+            // so callers never meet a row that has no cells.
+            if (line.Length == 0)
+            {
+                line = sr.ReadLine();
+                continue;
+            }
+
             string templine = line;
 
             List<string> tempCells = new List<string>();
@@ -192,6 +206,13 @@
             {
                 if (templine.Length == 0)
                 {
+                    // Nothing is left after a trailing comma, but also after a quoted last cell.
+                    // The last character of the line tells the two apart: "a", with a comma behind
+                    // the closing quote has one more, empty cell, while "a" alone has not.
+                    if (wholeTable && line[line.Length - 1] == ',')
+                    {
+                        tempCells.Add(string.Empty);
+                    }
                     break;
                 }
                 if (templine.StartsWith("\""))
@@ -237,8 +258,8 @@
                 {
                     // An unquoted cell runs to the next comma, so "a,b" yields "a" and the
                     // remainder "b", which has no comma, ends the row. A trailing comma, as in
-                    // "a,", leaves an empty remainder that stops the loop, so no empty last cell
-                    // is added.
+                    // "a,", leaves an empty remainder that stops the loop at its next pass, where
+                    // an empty last cell is added only with wholeTable.
                     var i = templine.IndexOf(',');
                     if (i < 0)
                     {
